Turning the role in the hair salon feels stiff. The role follows the finger while it is dragged, but freezes the moment the finger lifts, however fast the swipe was, so seeing the back of the head takes several long drags.

Let a quick swipe carry on after release and settle smoothly to a stop. A slow drag, or one where the finger pauses before lifting, should still leave the role exactly where it was put. A new drag must stop the motion, as must disabling rotation or disallowing it globally. How quickly the motion settles should be tunable in the inspector.

Rotation today is purely positional. RotateRole turns the role by minus half of DeltaMove.x about Y, and that is all a drag contributes. Nothing remembers how fast the role was moving, and the Ended case finishes any paint stroke and resets state such as isPainting, so there is nothing for the role to continue with. A hard swipe and a careful nudge end the same way: the role stops dead on the last update.

What I need is an angular speed at the moment of release and something that plays it out over the following frames. RotateRole is the natural place to measure it, because it already computes the angle and only a drag that really rotates the role gets there. Dividing the angle by Time.deltaTime gives degrees per second, which keeps the result independent of frame rate. I blend each sample half and half with the previous value, since the last movement before a finger lifts is often a poor sample on its own. I skip the sample when deltaTime is zero, so a paused clock cannot produce an infinite speed.

For playing it out I choose a coroutine. The file already uses LeanTween for the color plate, and a tween could turn the role through a precomputed angle, but I want the motion to ask every frame whether rotation is still allowed, and a small loop says that more directly. An Update method would also work, but GameView is a base class that may have its own Update, and hiding it by accident would be a nasty side effect. The coroutine also costs nothing while the role is at rest.

Take a steady drag of 8 pixels per update at 0.02 seconds per frame. Under the present lines each update turns the role by −4 degrees, and after release it turns no further. With the new behaviour the drag itself gives the same −4 degrees per update, and the measured speed settles near −200 degrees per second. On release the role goes on turning, and with the default damping of 4 it covers roughly another 50 degrees in a little under a second before it drops to the stop speed of 5 degrees per second.

Now take a slow drag of 1 pixel per update at the same frame time. That is −0.5 degrees per update, or about −25 degrees per second. This is below the 60 degrees per second I require for a flick, so the role stays where the finger left it, as it does now. At the other end, 40 pixels per update works out at −1000 degrees per second, which I clamp to −720 so that one wild swipe does not whirl the role around several times.

A pause before lifting needs care, because I am not sure whether the gesture library sends updates with zero movement while the finger is held still. If it does, the blend halves the speed each time, so −200 falls to −100 and then −50, already under the flick threshold. If it does not, the measured speed would go stale, so I also store the time of the last rotation and ignore a release that comes more than 0.1 seconds after it. Either way a deliberate placement is respected.

Stopping matters as much as starting. Every Started phase stops a running spin and zeroes the speed, wherever the drag begins, since painting on a role that is still turning would be unpleasant. Zeroing there also means a gesture that never rotates reaches Ended with no speed, so it cannot set the role moving. SetRotateEnable(false) and RemoveListeners stop the spin too, because the role should not keep moving once this control no longer listens to drags. The loop itself checks m_GameData.canRotate, so disallowing rotation globally halts the motion on the next frame, and it also prevents a start if the flag is already off at release.

The field that holds the running enumerator is assigned before StartCoroutine, because a coroutine runs up to its first yield straight away and may finish within that call; assigning afterwards would leave a finished enumerator behind. I also refuse to start when the object is inactive, since Unity logs an error in that case. The damping is a serialized field with a range from 1 to 20, so it can be tuned per scene and can never be set to zero, which would keep the role turning forever.

The public surface keeps its shape. HairSalonUIControl calls SetPaintEnable, Show and SetRotateEnable(true), and none of those calls needs to change. What still has to be checked is whether other code turns the role to a fixed angle, for instance on a step change. If it does so while canRotate stays true, a spin that is still settling would add to that turn; probably the flag is switched off around such moments.

A test should pin down that a fast drag followed by Ended leaves the role turning in the same direction and eventually at rest, and that a slow drag leaves the angle untouched after release. It should also hold the finger still for longer than 0.1 seconds before release and expect no extra rotation. Finally, it should start a new drag, call SetRotateEnable(false) and clear canRotate, each in the middle of a spin, and expect the role to stop every time.

@@ -4,7 +4,9 @@
  * paint, and the end of a gesture finishes the stroke and resets state. The drag listener is added
  * and removed through SetRotateEnable and removed again in RemoveListeners. Show slides the color
  * plate into place and then displays the finger guide.
+ * A quick flick keeps the role turning after release until the spin dies away or is stopped.
  */
+using System.Collections;
 using ZenmeNia;
 using TabTale;
 using UnityEngine;
@@ -33,6 +35,21 @@
 
     [SerializeField]
     private GameObject m_Guide_Right;
+
+    // How fast a released spin dies away. Higher values stop the role sooner.
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float m_SpinDamping = 4f;
+
+    // Speeds are in degrees per second, the window is in seconds.
+    private const float FlickSpeed = 60f;
+    private const float StopSpeed = 5f;
+    private const float MaxSpinSpeed = 720f;
+    private const float FlickWindow = 0.1f;
+
+    private float m_SpinSpeed;
+    private float m_LastRotateTime;
+    private IEnumerator m_Spin;
 
     [Inject]
     public Game.GameGlobalData m_GameData { get; set; }
@@ -64,6 +81,7 @@
     protected override void RemoveListeners()
     {
         base.RemoveListeners();
+        StopSpin();
         dragGestureSignal.RemoveListener(OnPaintDrag);
     }
 
@@ -76,6 +94,7 @@
         else
         {
             dragGestureSignal.RemoveListener(OnPaintDrag);
+            StopSpin();
         }
     }
 
@@ -107,6 +126,8 @@
                 }
                 isUGUITouched = IsUITouched;
                 m_PaintWorked = false;
+                // Any new drag catches a role that is still spinning.
+                StopSpin();
                 break;
             case ContinuousGesturePhase.Updated:
                 // When rotation is globally disallowed, updates return early and neither rotate
@@ -141,6 +162,7 @@
                 isUGUITouched = false;
                 InRotateRole = false;
                 isPainting = false;
+                StartSpin();
                 m_RotateCollider.enabled = true;
                 // The color index is recorded only when at least one Paint call during this
                 // gesture reported a change.
@@ -171,7 +193,47 @@
         }
         // Rotates half a degree per pixel against the drag. For example, DeltaMove.x = 40 turns
         // the role −20° about Y.
-        m_RoleControl.Role.transform.Rotate(0f, -pDragGesture.DeltaMove.x * 0.5f, 0f);
+        float angle = -pDragGesture.DeltaMove.x * 0.5f;
+        m_RoleControl.Role.transform.Rotate(0f, angle, 0f);
+        // Blends the samples so that one odd frame before release does not decide the spin.
+        if (Time.deltaTime > 0f)
+        {
+            m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, angle / Time.deltaTime, 0.5f);
+        }
+        m_LastRotateTime = Time.time;
+    }
+
+    private void StartSpin()
+    {
+        // A slow drag, or a finger that rested before lifting, leaves the role where it is.
+        if (!gameObject.activeInHierarchy || Mathf.Abs(m_SpinSpeed) < FlickSpeed || Time.time - m_LastRotateTime > FlickWindow)
+        {
+            return;
+        }
+        m_SpinSpeed = Mathf.Clamp(m_SpinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+        m_Spin = SpinRole();
+        StartCoroutine(m_Spin);
+    }
+
+    private void StopSpin()
+    {
+        if (m_Spin != null)
+        {
+            StopCoroutine(m_Spin);
+            m_Spin = null;
+        }
+        m_SpinSpeed = 0f;
+    }
+
+    private IEnumerator SpinRole()
+    {
+        while (m_GameData.canRotate && Mathf.Abs(m_SpinSpeed) > StopSpeed)
+        {
+            m_RoleControl.Role.transform.Rotate(0f, m_SpinSpeed * Time.deltaTime, 0f);
+            m_SpinSpeed *= Mathf.Exp(-m_SpinDamping * Time.deltaTime);
+            yield return null;
+        }
+        m_Spin = null;
     }
 
     private void Paint(DragGesture pDragGesture)
